On a checked button, the label is drawn at its full length however wide it is, while the checkbox stays at a fixed spot near the right end of the row. A long label therefore runs straight through the checkbox, and both become hard to read. Labels that do not fit should be cut short with an ellipsis so they stop clear of the checkbox, in both the default and the selected state. If there is no room even for the ellipsis, only the checkbox should show. Labels that already fit must look as they do today, and a changed label must still appear at the next paint.

The renderer measures the label once, keeps its top-left corner in m_labelX and m_labelY, and then asks CalcCheckedMark for the checkbox position. That call receives the button's client rectangle and nothing about the label, so the square lands in the same place whether the text is three characters or three hundred.

Both paint methods then hand m_button.Label to DrawString with only an origin. That overload takes no width, so nothing stops the text at the checkbox. The measured width goes into the alignment call and is never compared with the checkbox X, and that missing comparison is the whole cause of the overlap.

Some numbers make this concrete. Suppose the label starts at X 4, the checkbox starts at X 134, and its side is 20. A label measuring 150 wide spans 4 to 154 today, which is exactly across the square. With a gap of 4 pixels, the room is 134 minus 4 minus 4, or 126, so the shortened text ends at 130 at the latest. A label measuring 100 is within 126, so it is kept as it stands and drawn from the same origin as now.

The natural place for the comparison is the end of RecalcLabelProperties. The label origin and the checkbox X are both known there, and a Graphics is at hand for measuring. The order matters, because the room depends on m_checkedX and can only be worked out after CalcCheckedMark has run. I leave the origin derived from the full label's size, so a label that fits cannot shift by even a pixel.

One alternative is to move or shrink the checkbox for long labels. That would break the column of squares when several of these buttons sit under each other, and CalcCheckedMark is public, so other code may rely on where it puts the mark. Another is to draw into a rectangle and let a string format do the trimming. That switches to a different drawing path, which may place even the short labels slightly differently, and it leans on drawing options this renderer does not use so far. Measuring prefixes with the MeasureString call that is already in use keeps the existing DrawString overload and its origin.

To find the cut I use a binary search over the number of characters kept. Each candidate is measured together with its ellipsis, since the ellipsis takes room too. The lower bound only moves to a length that has just been measured as fitting, and the starting length of zero is covered by an earlier check on the ellipsis alone. So whatever comes back has been measured and fits, even if a font's widths do not grow perfectly evenly. The search takes a handful of measurements for a typical label, and it runs only when the layout is worked out again.

Two details concern where the text is cut. If the last character kept is the first half of a surrogate pair, it is dropped, because half a pair would render as a stray glyph. White space before the ellipsis is trimmed as well, so a cut after "Food and " gives "Food and..." with no hole before the dots. Neither step makes a longer prefix come out shorter than a shorter one, so the search stays sound.

A very narrow button may lack room for the ellipsis itself. If the label starts at 130 and the checkbox at 134, the room is 0, and any text at all would touch the square. In that case the text becomes an empty string and the checkbox stands alone. This is a visible difference from today, when the label would be painted through it, but the checkbox state is the part of the row that must stay legible.

Keeping the shortened text introduces a risk that the present code does not have. Today the paint methods read m_button.Label every time, so a new label shows up at the next paint even if nobody calls Recalc, and only the position is remembered. If I stored the shortened text and still refreshed only on a zero m_checkedX, an old label could linger on screen. So I remember which label the layout was made for and redo the layout when the button's label differs from it. The zero marker keeps its present meaning next to that.

Both paint methods carry the same staleness check today, and it now has two conditions. I put it in one small private method that both of them call, so the default and selected states cannot drift apart. Each state keeps its own brush and uses the same stored text, which means selecting a row never changes where its label is cut. The outer test for a null or empty label stays in front, so TrimLabel never receives either.

The gap is a constant of 4 pixels. The checked square has a heavier outline that begins one pixel left of the checkbox X, so a gap of zero would let text touch it. A font or size change without Recalc still leaves the old layout in place, which is already so for the origin and the checkbox. The file's opening comment also needs amending, because it names Recalc as the only thing that ends the life of the measured values.

Tests should pin down a label that fits, which must be drawn unchanged at the same origin, and a label too wide, whose drawn text must end in the ellipsis and measure no wider than the room. A label exactly as wide as the room counts as fitting. Further cases are a button with no room for the ellipsis, a label swapped between two paints without Recalc, and a cut that falls inside a surrogate pair. Labels with line breaks are probably not used on these rows, but it is worth checking that nobody depends on them, since a cut in the first line drops the rest.

@@ -2,8 +2,10 @@
  * Draws a label button as a text row with a checkbox square at its right end, underlined along its
  * bottom. The label origin and the checkbox square are measured lazily on the first paint that has
  * a label, since measuring text needs a Graphics. They are kept until Recalc zeroes the checkbox X
- * to mark them stale. The button's Object must be an ICheckedObject, and its Checked flag chooses
- * between a crossed square and an empty one.
+ * to mark them stale, or until the button's label changes. A label too wide for the room left of
+ * the checkbox is drawn shortened with an ellipsis, so that it does not run into the square. The
+ * button's Object must be an ICheckedObject, and its Checked flag chooses between a crossed square
+ * and an empty one.
  */
 namespace LanraNia.Expenses.GUIEngine.Controls
 {
@@ -24,6 +26,19 @@
         /// </summary>
         private float m_labelY;
         private float m_labelX;
+
+        /// <summary>
+        /// Text drawn for the label, shortened if needed, and the full label it was made from.
+        /// </summary>
+        private string m_labelText;
+        private string m_measuredLabel;
+
+        /// <summary>
+        /// Pixels kept free between label and checkbox. The outline of a checked box starts one
+        /// pixel left of the checkbox X, so this must be more than 1.
+        /// </summary>
+        private const int LABEL_GAP = 4;
+        private const string ELLIPSIS = "...";
 
         /// <summary>
         /// Checkbox left, top and side length. An X of 0 doubles as the 'not computed' marker, so a
@@ -62,6 +77,11 @@
             m_labelY = labelRectangle.Top;
             m_labelX = labelRectangle.Left;
             CalcCheckedMark(m_button.ClientRectangle, out m_checkedX, out m_checkedY, out m_checkedD);
+
+            // The room for the label ends at the checkbox, so this has to follow CalcCheckedMark.
+            float labelRoom = m_checkedX - m_labelX - LABEL_GAP;
+            m_labelText = labelSize.Width <= labelRoom ? m_button.Label : TrimLabel(_graphics, m_button.Label, labelRoom);
+            m_measuredLabel = m_button.Label;
         }
 
         public static void CalcCheckedMark(Rectangle _clientRect, out int _checkedX, out int _checkedY, out int _checkedD)
@@ -85,13 +105,10 @@
             // Without a label only the underline is drawn, with no checkbox at all.
             if (m_button.Label != null && m_button.Label != string.Empty)
             {
-                if (m_checkedX == 0)
-                {
-                    RecalcLabelProperties(e.Graphics);
-                }
+                EnsureLabelProperties(e.Graphics);
 
                 // draw label
-                e.Graphics.DrawString(m_button.Label, m_provider.GetStandardFont(), m_provider.GetDefaultBrush(), m_labelX, m_labelY);
+                e.Graphics.DrawString(m_labelText, m_provider.GetStandardFont(), m_provider.GetDefaultBrush(), m_labelX, m_labelY);
 
                 // The cast throws if Object is not an ICheckedObject.
                 if (((ICheckedObject)m_button.Object).Checked)
@@ -118,13 +135,10 @@
         {
             if (m_button.Label != null && m_button.Label != string.Empty)
             {
-                if (m_checkedX == 0)
-                {
-                    RecalcLabelProperties(e.Graphics);
-                }
+                EnsureLabelProperties(e.Graphics);
 
                 // draw label
-                e.Graphics.DrawString(m_button.Label, m_provider.GetStandardFont(), m_provider.GetSelectedFontBrush(), m_labelX, m_labelY);
+                e.Graphics.DrawString(m_labelText, m_provider.GetStandardFont(), m_provider.GetSelectedFontBrush(), m_labelX, m_labelY);
 
                 // In the selected state the outline and cross are drawn once, in the selected pen,
                 // over the highlight from PaintBackgroundSelected.
@@ -160,5 +174,58 @@
         }
 
         #endregion
+
+        #region Label layout
+
+        private void EnsureLabelProperties(Graphics _graphics)
+        {
+            // A label changed without a Recalc must still show up at the next paint.
+            if (m_checkedX == 0 || m_measuredLabel != m_button.Label)
+            {
+                RecalcLabelProperties(_graphics);
+            }
+        }
+
+        /// <summary>
+        /// Finds the longest start of the label that fits the width together with an ellipsis.
+        /// Empty if not even the ellipsis fits.
+        /// </summary>
+        private string TrimLabel(Graphics _graphics, string _label, float _width)
+        {
+            Font font = m_provider.GetStandardFont();
+            if (_graphics.MeasureString(ELLIPSIS, font).Width > _width)
+            {
+                return string.Empty;
+            }
+
+            // low is always a length known to fit.
+            int low = 0;
+            int high = _label.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (_graphics.MeasureString(ShortenLabel(_label, middle), font).Width <= _width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return ShortenLabel(_label, low);
+        }
+
+        private static string ShortenLabel(string _label, int _length)
+        {
+            // Do not cut a surrogate pair in half.
+            if (_length > 0 && char.IsHighSurrogate(_label[_length - 1]))
+            {
+                _length--;
+            }
+            return _label.Substring(0, _length).TrimEnd() + ELLIPSIS;
+        }
+
+        #endregion
 	}
 }
